The mailto test is named for starting the URI once, but it only checks that a marker file exists. A second run, or a run caused by one of the failed launches, would go unnoticed. Nothing covers a mailto launch that is asked to keep its recipient lists, and nothing covers a MAPI message with more than one attachment. The script and polling setup is also written inline, so a second mailto case would have to copy it. I want these behaviours pinned by tests: one run per successful launch, none for a failed one, recipients kept when asked, and every attachment listed in order.

Today the mailto test writes a shell script whose file name is the exact mailto URI. It marks the script executable, makes the scratch folder the current directory and launches the compose dialog. The script runs `touch` on a marker file. The test then polls with a loop of up to 50 iterations at 100 ms and asserts `File.Exists( marker )`. A touch records only that the script ran at least once. If the sender started the URI twice, the file would still just exist and the test would pass. The same holds if the second launch (the one that fails for lack of a recipient) or the third (the one with the attachment in a missing folder) started the process anyway. The test name promises "once", but the assertion cannot tell one run from three.

The fix for that is to make each run leave a countable trace. I change the script body from `touch` to `echo started >> marker`, so every run appends one line, and count runs with `File.ReadAllLines( marker ).Length`. A missing file counts as zero. With one correct launch, the current lines give "file exists" and the new lines give a count of 1. If a failed launch wrongly started the URI too, the current lines still say "file exists" and the new lines give 2, which fails `Assert.Equal( 1, ... )`.

The poll has to change with it. It currently waits until the file exists. The new helper waits until the count reaches an expected number, with the same 50 × 100 ms bound, and returns the final count. The test then asserts on the returned value. Waiting for a count lets a second mailto case wait for its second run without a separate loop. Keeping the same bound keeps the time budget the comment describes, about five seconds.

Counting after the wait is not enough to prove "once" on its own. A stray second run could arrive after the poll returns. So at the end of the try block, after both failed launches, the test sleeps 500 ms and asserts that the count is still exactly 1. That wait covers both the missing-recipient failure and the `DirectoryNotFoundException` failure. For the attachment case I assume that writing the byte attachment fails before the URI is started. That is probably how the sender orders things, since the exception type is what the test already checks. If it is not, the new assertion exposes it, and that is what it is for.

The second gap is `clearRecipientLists` on the mailto path. The MAPI test already shows that passing false keeps the lists and that the default clears them afterwards. The mailto test only covers the default. I add a test that launches with `LaunchMailClientMethod.Mailto, clearRecipientLists: false`, waits for one run, then launches with the default and waits for two runs. A third launch must then fail with "Es wird mindestens ein Empfänger benötigt", the same message the existing test expects. That pins three things in one sequence: false keeps the recipients, the default still starts the same URI on the launch that clears the lists, and the clearing really happens afterwards. The call passes the method positionally and the flag by name. The existing calls show the method as the first parameter and `clearRecipientLists` as a named parameter, so the combined call should bind as intended.

To avoid copying the scaffolding, I move the setup into a helper. It creates the random scratch folder, writes the script under the URI name, runs chmod and hands back the folder and marker path. The exact URI becomes a private constant. The explanation of its shape (semicolon-joined To, CC and BCC parameters, percent-encoded subject and body, trailing ampersand) moves with it to the constant's comment, so it is still documented once. The URI text itself stays character for character the same. The old test and the new one both depend on it, and changing it would change what the sender is checked against.

I keep the save-and-restore of `Environment.CurrentDirectory` in each test, not in the helper. Restoring the directory before deleting the folder must happen in a finally block in the test body. Hiding that in a callback-style helper would make the ordering comment less obvious. The two try/finally blocks are short, and the comment about restoring before deleting stays next to the first one.

The third gap is multiple attachments on the MAPI path. The existing MAPI test adds one attachment and checks one "Attachment:" line with the temp path and the byte count. A sender that handed only the first or the last attachment to MAPI, or reordered them, would pass that test. The new test adds two byte attachments, "mapi-first.txt" with "first" and "mapi-second.txt" with "zweite Datei". It expects two consecutive lines: `Attachment: <temp>/mapi-first.txt (5 bytes)` and then `Attachment: <temp>/mapi-second.txt (12 bytes)`. "first" is 5 bytes and "zweite Datei" is 12 ASCII characters, so 12 bytes in UTF-8. Consecutive lines in insertion order is the natural way for the output to list them, since the single-attachment test already shows one line per attachment ending in a newline.

The new MAPI test uses the existing `LaunchMapi` helper with the default flag. That helper already asserts success and clears `MAPI32_OUT` in its finally block, so it adds nothing to the process-state risk. Like the first MAPI test, it wraps the sender in `using` and deletes the output file afterwards.

All new tests stay in the "Process state" collection. They change the current directory or the environment variable, and the collection already disables parallelization for exactly that reason. The new mailto test uses its own random folder, so leftover marker lines from the other mailto test cannot affect its counts.

The file header describes "the mailto test" waiting for its executable to run. After this work there are two mailto tests and they count runs, so I update that sentence to say the tests place the executable and count how often it runs. The inline comments that described the script and the poll move to the helpers, where the code they describe now lives.

One edge case is reading the marker while the shell is appending. `echo` writes a short line in one write, so a partial read is unlikely. Even then, a momentarily low count just means another 100 ms poll. A count that is too high cannot come from a partial read.

No check is dropped. The success assertion, the missing-recipient message and the `DirectoryNotFoundException` type are all kept. The file-exists assertion is replaced by a stricter count assertion that implies it.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for LaunchComposeDialog by MAPI and by mailto URI. LaunchMapi sets the MAPI32_OUT
  * environment variable to a file, launches the dialog and returns that file's text, which the
- * tests expect to describe the message handed to MAPI. The mailto test places an executable named
- * after the expected URI in a scratch current directory and waits for it to run. The tests expect
+ * tests expect to describe the message handed to MAPI. The mailto tests place an executable named
+ * after the expected URI in a scratch current directory and count how often it runs. The tests expect
  * recipient lists to be cleared after a successful launch unless asked otherwise, and kept after a
  * failed one.
  */
@@ -56,6 +56,40 @@
             }
         }
 
+        // The exact mailto URI the sender should start for ComposeMail(): To addresses joined by
+        // semicolons, CC and BCC as parameters, subject and body percent-encoded, and a trailing
+        // ampersand.
+        private const string ComposedMailto = "mailto:to1@example.org;to2@example.org?CC=cc@example.org&BCC=bcc@example.org&Subject=Gr%C3%BC%C3%9Fe%20aus%20Berlin&Body=Hallo%20Welt&";
+
+        private static string CreateMailtoFolder(out string marker)
+        {
+            var folder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+            Directory.CreateDirectory( folder );
+            marker = Path.Combine( folder, "started" );
+            // The file is named after the URI and made executable, so starting that URI from this
+            // folder as current directory runs the script, which appends one line per run.
+            var script = Path.Combine( folder, ComposedMailto );
+            File.WriteAllText( script, "#!/bin/sh\necho started >> '" + marker + "'\n" );
+            Process.Start( "chmod", "+x '" + script + "'" ).WaitForExit();
+            return folder;
+        }
+
+        private static int CountRuns(string marker)
+        {
+            return File.Exists( marker ) ? File.ReadAllLines( marker ).Length : 0;
+        }
+
+        private static int WaitForRuns(string marker, int expected)
+        {
+            // Polls up to 50 times at 100 ms, about five seconds, because the started process
+            // runs asynchronously.
+            for ( var i = 0; i < 50 && CountRuns( marker ) < expected; i++ )
+            {
+                Thread.Sleep( 100 );
+            }
+            return CountRuns( marker );
+        }
+
         [Fact]
         public void MapiShowsRecipientsSubjectBodyAndAttachment()
         {
@@ -82,6 +116,24 @@
         }
 
         [Fact]
+        public void MapiListsEveryAttachmentInOrder()
+        {
+            var output = Path.GetTempFileName();
+            using ( var sender = ComposeMail() )
+            {
+                // "first" is 5 bytes and "zweite Datei" 12 bytes in UTF-8.
+                sender.AddAttachment( Encoding.UTF8.GetBytes( "first" ), "mapi-first.txt" );
+                sender.AddAttachment( Encoding.UTF8.GetBytes( "zweite Datei" ), "mapi-second.txt" );
+
+                var shown = LaunchMapi( sender, output );
+                // Both attachments must be handed over, one per line, in the order they were added.
+                Assert.Contains( "Attachment: " + Path.Combine( Path.GetTempPath(), "mapi-first.txt" ) + " (5 bytes)\n"
+                    + "Attachment: " + Path.Combine( Path.GetTempPath(), "mapi-second.txt" ) + " (12 bytes)\n", shown );
+            }
+            File.Delete( output );
+        }
+
+        [Fact]
         public void MapiErrorCodeGivesErrorAndKeepsRecipients()
         {
             var sender = ComposeMail();
@@ -102,17 +154,7 @@
         [Fact]
         public void MailtoStartsTheUriOnce()
         {
-            var folder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
-            Directory.CreateDirectory( folder );
-            var marker = Path.Combine( folder, "started" );
-            // The file name is the exact mailto URI the sender should start: To addresses joined
-            // by semicolons, CC and BCC as parameters, subject and body percent-encoded, and a
-            // trailing ampersand.
-            var script = Path.Combine( folder, "mailto:to1@example.org;to2@example.org?CC=cc@example.org&BCC=bcc@example.org&Subject=Gr%C3%BC%C3%9Fe%20aus%20Berlin&Body=Hallo%20Welt&" );
-            File.WriteAllText( script, "#!/bin/sh\ntouch '" + marker + "'\n" );
-            // The file is made executable so that starting the URI from this current directory
-            // runs the script, which creates the marker file.
-            Process.Start( "chmod", "+x '" + script + "'" ).WaitForExit();
+            var folder = CreateMailtoFolder( out var marker );
             var sender = ComposeMail();
             var previousFolder = Environment.CurrentDirectory;
             Environment.CurrentDirectory = folder;
@@ -120,13 +162,7 @@
             {
                 var result = sender.LaunchComposeDialog( LaunchMailClientMethod.Mailto );
                 Assert.True( result.Status == MailActionStatus.Success, result.Exception?.ToString() );
-                // Polls up to 50 times at 100 ms, about five seconds, because the started process
-                // runs asynchronously.
-                for ( var i = 0; i < 50 && !File.Exists( marker ); i++ )
-                {
-                    Thread.Sleep( 100 );
-                }
-                Assert.True( File.Exists( marker ) );
+                Assert.Equal( 1, WaitForRuns( marker, 1 ) );
 
                 // The successful launch cleared the recipients, so a second launch fails for lack
                 // of a recipient.
@@ -139,6 +175,11 @@
                 // mailto launch fail as well.
                 sender.AddAttachment( new byte[] { 1 }, "missing-folder/data.txt" );
                 Assert.IsType<DirectoryNotFoundException>( sender.LaunchComposeDialog( LaunchMailClientMethod.Mailto ).Exception );
+
+                // Neither failed launch may have started the URI; the short wait gives a stray run
+                // time to show up.
+                Thread.Sleep( 500 );
+                Assert.Equal( 1, CountRuns( marker ) );
             }
             finally
             {
@@ -148,5 +189,37 @@
                 Directory.Delete( folder, true );
             }
         }
+
+        [Fact]
+        public void MailtoKeepsRecipientsWhenAsked()
+        {
+            var folder = CreateMailtoFolder( out var marker );
+            var sender = ComposeMail();
+            var previousFolder = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                // Passing false for clearRecipientLists keeps the recipients, so the next launch
+                // starts the same URI again.
+                var result = sender.LaunchComposeDialog( LaunchMailClientMethod.Mailto, clearRecipientLists: false );
+                Assert.True( result.Status == MailActionStatus.Success, result.Exception?.ToString() );
+                Assert.Equal( 1, WaitForRuns( marker, 1 ) );
+
+                result = sender.LaunchComposeDialog( LaunchMailClientMethod.Mailto );
+                Assert.True( result.Status == MailActionStatus.Success, result.Exception?.ToString() );
+                Assert.Equal( 2, WaitForRuns( marker, 2 ) );
+
+                // The default clears the lists after that launch, so a third one fails for lack
+                // of a recipient.
+                result = sender.LaunchComposeDialog( LaunchMailClientMethod.Mailto );
+                Assert.Equal( MailActionStatus.Error, result.Status );
+                Assert.Equal( "Es wird mindestens ein Empfänger benötigt", result.Exception.Message );
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousFolder;
+                Directory.Delete( folder, true );
+            }
+        }
     }
 }
